The moment the cloned snake reappears in this level is always picked at random: at once, when the left egg starts circling, or when the right egg starts. Designers cannot pin it to one point to build a fixed version of the level, and tests cannot check a given reveal point. Add an inspector setting that fixes the reveal point. Its default should keep today's random choice. A value past the last point should still end with the snake shown, not leave it hidden.

After the start delay, SetLevel hides the cloned snake. It then draws `_randPos` with `UnityEngine.Random.Range(0, 3)`, which gives 0, 1 or 2. Three separate `if (_randPos == n)` blocks decide when the snake is switched back on. Slot 0 does it at once in SetLevel. Slot 1 does it inside the circling loop at the step where the left egg's Open coroutine starts. Slot 2 does it at the step where the right egg starts. Nothing outside the class can steer that draw, so the reveal point changes on every run.

That is the gap. A designer who wants the snake to come out with the right egg has no way to ask for it. A test can only observe whichever slot the random draw produced. The existing level test sets every other timing field to a fixed value, `m_startTime`, equal `m_minTime` and `m_maxTime`, and `m_randNext`, which suggests the sequence is meant to be reproducible. The reveal point is the one part that is not.

I want a public `m_revealSlot` that sits with the other inspector fields and defaults to -1. Any negative value keeps the random draw. A value of 0, 1 or 2 forces the matching reveal point. The default matters because the test and any scene already built do not know this field exists. With the initializer at -1, a component added at runtime gets random behaviour exactly as before.

I will also give the three slots names in the class: at once, left egg and right egg, plus a count of 3. The loop can then say which point it is at instead of comparing against bare 1 and 2. The three duplicated `if` blocks that switch the snake on collapse into a small `RevealSnakeAt(slot)` helper. It compares `_randPos` with the slot it is given and activates `_clonedSnake`. Each reveal point becomes one line. If the activation ever needs to change, it changes in one place rather than three.

The choice of slot moves into `PickRevealSlot`. When `m_revealSlot` is negative, it returns `UnityEngine.Random.Range(0, _revealSlotCount)`. That is the same call with the same bounds as today, so the default path uses the random stream exactly as before. The comment about the excluded upper bound moves with the call. I considered a small enum instead of an int. I am staying with an int because `_randPos` is already an int compared against plain numbers, and an int field is the simplest thing to expose next to the existing float fields.

Values above the last slot need a decision. If `m_revealSlot` were 5 and copied straight into `_randPos`, none of the three reveal points would match. The snake was hidden at the start of SetLevel, so it would stay hidden for the whole level. That is the worst outcome for a typo in the inspector. So `PickRevealSlot` clamps with `Mathf.Min(m_revealSlot, _revealSlotCount - 1)`, which turns anything too large into the right-egg slot. The snake then still appears, just as late as the field allows. Negative values never reach the clamp because they take the random branch, so no lower clamp is needed. I am not adding a warning log. The clamp keeps the level playable, and the comment on the field states the valid range.

Two examples. With `m_revealSlot` left at -1, `_randPos` is still 0, 1 or 2 at random, and each reveal point behaves as it does now. With `m_revealSlot` set to 2 and `m_randNext` at 1 with a fixed delta of 0.02, the snake stays hidden through SetLevel and through the left egg's start at step 50. It is switched on at step 100, just before `m_rightEgg.Open` is started with `_randTotal - 100` steps. With `m_revealSlot` set to 5, the clamp makes it 2 and the result is the same as in the second example. Today none of these forced cases can be configured.

One difference is worth stating. When a slot is forced, SetLevel no longer calls `Random.Range` for it. The next draw, `Random.Range(m_minTime, m_maxTime)` for the circling duration, therefore takes the value that the slot draw would have used. For a given seed, a forced slot can give a different circle length than the random path did. When `m_minTime` equals `m_maxTime`, as in the test, the duration does not depend on the stream, so this does not matter there. On the default path the order and number of draws are unchanged.

An existing limitation remains. The reveal points sit at fixed step indices inside the loop. If `(int)random` is not larger than the index for a slot, that slot's `if` never fires. The egg does not start, and the snake is not shown either. Forcing slot 1 or 2 does not create that problem but makes it more visible. Handling it would mean changing what the level does when the circle is short, and I am leaving that out of this change. The field comment describes the reveal points so the designer can see the dependency on `m_randNext`.

Besides the field, the constants, the two helpers and the three call sites, the header comment needs updating. It currently says a random slot decides when the snake is shown, which becomes only the default. The comment on the step where the right egg starts still holds and stays. `_randPos` keeps its name and type. It is private, and the loop still reads it through the helper.

A test should pin down four cases. With `m_revealSlot` set to 0, the snake is active right after the start delay. With 1, it is inactive until the left egg's step and active from then on. With 2, it is still inactive after the left egg's step and active after the right egg's. With a large value such as 5, it behaves like 2. The existing setup with `m_randNext` 0.1 and a 0.6 second circle gives enough steps for both eggs to start, so it can be reused. A default-valued run should still leave the snake active by the end of the circling, as it does today.

@@ -2,8 +2,9 @@
  * Runs a level's scripted sequence: after the level start delay, it hides the cloned snake and
  * then spins this body around a circle for a random number of physics steps. At two points along
  * the way it starts the circle-and-open routine on the left egg and then on the right egg. Finally
- * it rotates its own two halves open. A random slot from 0 to 2 decides when the snake is shown:
- * at once, when the left egg starts, or when the right egg starts.
+ * it rotates its own two halves open. A slot from 0 to 2 decides when the snake is shown: at once,
+ * when the left egg starts, or when the right egg starts. The slot is random unless m_revealSlot
+ * fixes it.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,15 @@
     public float                        m_maxTime;
     public float                        m_circleSpeed;
     public float                        m_randNext;
+    // Fixes the point at which the cloned snake is shown: 0 at once, 1 when the left egg starts,
+    // 2 when the right egg starts. Any negative value keeps the random choice, and values past 2
+    // are treated as 2. Points 1 and 2 are only reached if the circle lasts long enough for that
+    // egg to start.
+    public int                          m_revealSlot = -1;
+    private const int                   _revealAtOnce = 0;
+    private const int                   _revealLeftEgg = 1;
+    private const int                   _revealRightEgg = 2;
+    private const int                   _revealSlotCount = 3;
     private int                         _randPos;
     public Rigidbody                    m_left;
     public Rigidbody                    m_right;
@@ -37,19 +47,35 @@
     {
         yield return (new WaitForSecondsRealtime(Utilidades.startLevelTime));
         m_gameController._clonedSnake.gameObject.SetActive(false);
-        // Random.Range with ints excludes the upper bound, so this picks 0, 1 or 2, one value for
-        // each reveal point.
-        _randPos = UnityEngine.Random.Range(0, 3);
-        if (_randPos == 0)
-        {
-            m_gameController._clonedSnake.gameObject.SetActive(true);
-        }
+        _randPos = PickRevealSlot();
+        RevealSnakeAt(_revealAtOnce);
         // Converts a random duration in seconds into a count of fixed steps. For example, 2 to 4
         // seconds with a fixedDeltaTime of 0.02 gives 100 to 200 steps. The value is kept in
         // _randTotal so the eggs can be given the remaining step count.
         float random = UnityEngine.Random.Range(m_minTime, m_maxTime) / Time.fixedDeltaTime;
         _randTotal = random;
         StartCoroutine(Open(random));
+    }
+
+    int     PickRevealSlot()
+    {
+        if (m_revealSlot < 0)
+        {
+            // Random.Range with ints excludes the upper bound, so this picks 0, 1 or 2, one value
+            // for each reveal point.
+            return (UnityEngine.Random.Range(0, _revealSlotCount));
+        }
+        // A slot past the last reveal point would never be reached and the snake would stay
+        // hidden, so it is treated as the last one.
+        return (Mathf.Min(m_revealSlot, _revealSlotCount - 1));
+    }
+
+    void    RevealSnakeAt(int slot)
+    {
+        if (_randPos == slot)
+        {
+            m_gameController._clonedSnake.gameObject.SetActive(true);
+        }
     }
 
     IEnumerator     Open(float random)
@@ -74,20 +100,14 @@
             // 0.02, that is step 50.
             if (i == (int)(m_randNext / Time.deltaTime))
             {
-                if (_randPos == 1)
-                {
-                    m_gameController._clonedSnake.gameObject.SetActive(true);
-                }
+                RevealSnakeAt(_revealLeftEgg);
                 // The egg gets the total steps minus the steps already spent, so it finishes
                 // circling at about the same step as this object.
                 StartCoroutine(m_leftEgg.Open(_randTotal - m_randNext / Time.deltaTime));
             }
             if (i == (int)((m_randNext * 2f) / Time.deltaTime))
             {
-                if (_randPos == 2)
-                {
-                    m_gameController._clonedSnake.gameObject.SetActive(true);
-                }
+                RevealSnakeAt(_revealRightEgg);
                 // The right egg starts at twice the left egg's delay and is given correspondingly
                 // fewer steps.
                 StartCoroutine(m_rightEgg.Open(_randTotal - (m_randNext * 2f) / Time.deltaTime));
